In the group dialog, a name typed for a new group is ignored if the user hasn't also switched the radio button, so OK hands back an existing group and contacts can land in the wrong one. OK should follow whichever side the user last filled in or picked.

When OK is pressed, ok_Click branches on existingGroup.Checked and nothing else. The constructor sets up nothing that ties the text boxes or the combo to that radio button, so what the user types and what the dialog acts on can disagree. The main form uses the returned GroupId to add contact mappings, so the mistake is not only cosmetic: contacts would be filed under a group nobody meant to choose.

Take a store holding Friends and Work, with the existing-group choice checked, as it probably is when the dialog opens. The user types Family and presses OK. Under the present lines existingGroup.Checked is still true, so the existing branch runs and Family is dropped without a word. With the new lines, the first character typed checks newGroup, which clears existingGroup because the two buttons presumably share a container, and OK takes the other branch. The reverse also works: if the user types Family and then picks Work in the combo, existingGroup is checked again and Work is what comes back.

I could have ok_Click guess the intent from whether the name box has text, but then a leftover name would override someone who deliberately went back to the existing choice. Moving the radio button keeps the decision visible before OK is pressed, and a later click on either button still wins. For the combo I use SelectionChangeCommitted rather than SelectedIndexChanged, since the latter also fires when code fills the list or sets the selection, and that must not change the choice. The observations box counts as well, because an observation only makes sense for a new group.

Emptying a box leaves the buttons as they are, so deleting a typed name does not by itself switch back. Tabbing through an empty box changes nothing either. Code that checks newGroup first and then sets the name gets the same path as before. A test should set the name while existingGroup is checked and expect the new group's id, then check existingGroup again with the name still present and expect the combo's group. The combo handler needs a check by hand, as setting the selection from code does not raise its event.

@@ -49,6 +49,10 @@
         public DefineGroup()
         {
             InitializeComponent();
+            // Keep the radio buttons in step with the side of the dialog the user works on.
+            groupName.TextChanged += new EventHandler(newGroupText_TextChanged);
+            obs.TextChanged += new EventHandler(newGroupText_TextChanged);
+            groupCombo.SelectionChangeCommitted += new EventHandler(groupCombo_SelectionChangeCommitted);
             // ToList queries the store once, so the combo shows a sorted snapshot taken when the
             // dialog opens.
             var groups = Program.TrCommEnt.Groups.OrderBy(g => g.Name).ToList();
@@ -71,6 +75,22 @@
         private void cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void newGroupText_TextChanged(object sender, EventArgs e)
+        {
+            // Emptying a box says nothing about the choice, so only actual text selects the new
+            // group.
+            if (((TextBox)sender).TextLength > 0)
+            {
+                newGroup.Checked = true;
+            }
+        }
+
+        private void groupCombo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for the user's own picks, not when code fills the combo or sets its selection.
+            existingGroup.Checked = true;
         }
 
         private void ok_Click(object sender, EventArgs e)
